The fusion MIP volume serves both MIP and MinIP through one shared object, but it remembers only one displayed picture. After a MIP render, switching to MinIP and asking for the image data returns the MIP picture, and the reverse happens too. An exported or saved image can therefore show the wrong projection without any sign of it.

Image data should always belong to the mode currently selected: the picture last displayed in that mode, windowing included. A mode that has not been rendered yet should give a black image of the normal frame size, never the other projection's picture.

The object stands for two projections at once. The factory holds a single FusionMipVolume, calls SetMode(0) on it for MIP and SetMode(1) for MinIP, so whatever the class remembers about a picture has to be remembered with the mode it came from. Today it is not. There is one _pixelData array, allocated in the constructor, written by Render and read by GetImageData, and none of those places knows which mode was active.

The cause is visible in SetMode: it passes the value to the engine and keeps nothing. From that moment the engine is in the new mode while _pixelData still holds the picture from the old one. GetImageData then reorders those bytes and returns them as if they matched. Nothing throws and the dimensions are right, so the caller has no way to tell that the projection is wrong. For medical images that is the worst kind of mistake, because a maximum and a minimum projection of the same volume can both look plausible.

A small example makes it concrete. Suppose Render runs in mode 0 and the scene leaves the first pixel as B 200, G 200, R 200. The caller then selects mode 1 and asks for image data before rendering. The present code returns 200, 200, 200 for that pixel, which is the MIP value. With the new code mode 1 has no frame yet, so the result is 0, 0, 0 across the whole frame. If MinIP had been rendered earlier with a value of 10 there, the new code returns 10, 10, 10, and after SetMode(0) it returns 200, 200, 200 again.

The reverse order goes wrong in the same way. Render in mode 0 gives 200, Render in mode 1 gives 10, and then the caller goes back to mode 0 to export. The present code has already overwritten the MIP pixels, so it hands out 10. This shows that merely detecting staleness on a mode switch is not enough: the earlier picture is gone by then, although it is probably still what the MIP cell has on screen.

That rules out the simplest remedy, which would be to zero _pixelData inside SetMode. It would stop the wrong picture from leaking out, but it would also throw away a right one whenever the factory flips the mode back and forth, and it would even wipe the picture when the same mode is selected twice. I want selecting a mode to be harmless to what has been displayed.

Another option is to have GetImageData fetch a fresh raw projection for the current mode. I reject it because the raw data is 16-bit and it is the scene that turns it into the displayed image; ApplyWindowing is left empty for exactly that reason, as the comment in Render says. GetImageData receives no cell, so it has no scene to do the windowing. Doing it here would mean a second windowing path that could disagree with the screen.

So I keep one displayed frame per mode. A dictionary keyed by the mode value holds them, and a _mode field records the last value that SetMode gave to the engine. Render copies the scene's image into the frame for _mode, and GetImageData looks up the frame for _mode. I prefer the dictionary to a pair of arrays because SetMode accepts any uint, and an array of two would quietly assume that 0 and 1 are the only values that ever arrive.

The pixels and the two operations on them, copying from the scene's image and reordering to RGB, go together in a small private class. Once there are several buffers, the rectangle, the stride and the reordering loop all belong to a buffer rather than to the volume, and the separate _rect field has no further use. The copy itself keeps its terms: a rectangle at 0, 0 of the frame's size, a stride of four bytes per pixel of width, and offset 0.

The reordering must not change for a mode that has been rendered. A pixel stored as B 10, G 20, R 30, A 255 comes out as 30, 20, 10 today, and it does so with the new code, since the index arithmetic is the same. The array is also still a new one on each call, so a caller that modifies its result cannot damage the kept frame.

A mode without a frame needs a defined answer. Before the first Render the present code returns a zeroed array, which is a black picture with the correct width and height, and I extend that answer to each mode separately. Throwing an exception or returning null would be a new demand on callers that probably expect three bytes per pixel at all times. The only result that differs from today is the one after a mode switch with no later Render in that mode, and that difference is the whole point.

In SetMode I assign _mode after the engine call. If the engine rejects a value by throwing, the recorded mode stays where it was and lookups continue to match the last mode that was accepted. Before any SetMode call the field is 0, the value the factory uses for MIP. The engine probably starts in that mode too, but Render and GetImageData agree with each other on the key either way.

Memory shifts a little. The buffer used to be allocated in the constructor; now each one is allocated on the first Render in its mode. For a 512 by 512 frame that is 1,048,576 bytes per mode, so a volume used in both modes holds twice as much as before and one that is never rendered holds none. Later renders in a mode reuse its buffer. Each buffer is twice the size of the raw array of 524,288 bytes that Render already allocates every time, but it is allocated only once per mode.

There is a limit I accept on purpose. The kept frame is what was last displayed in that mode, not what the engine would produce now. If the volume is rotated while MinIP is showing, going back to MIP and asking for image data gives the MIP picture from before the rotation until Render runs again. That agrees with the existing promise that GetImageData returns displayed pixels. Likewise, two cells rendered in the same mode still share a frame, and the later one wins. The comments that describe the single copy have to be reworded so that they say per mode.

A test should pin down the interleaving: render in mode 0, render in mode 1, and check that selecting each mode in turn returns its own pixels without another Render. It should check that a mode never rendered gives an all-zero array of width times height times 3 with the right dimensions, even when the other mode has a picture. Selecting the same mode again should leave the result untouched, and a second Render in a mode should replace only that mode's pixels. One pixel with distinct channel values is enough to guard the channel order.

@@ -2,11 +2,13 @@
  * Drives the renderer's MIP engine for a fusion cell. Transform, resolution, plane-count,
  * orientation, mask and mode calls are forwarded straight to the engine. Render fetches a 16-bit
  * raw projection and hands it to the scene to window and show, then copies the scene's displayed
- * BGRA pixels back into _pixelData. As a result, GetImageData returns only what the last Render
- * displayed, windowing included. The factory shares this one object between MIP and MinIP through
- * SetMode.
+ * BGRA pixels back into the frame kept for the current mode. The factory shares this one object
+ * between MIP and MinIP through SetMode, so each mode has a displayed frame of its own. As a
+ * result, GetImageData returns only what the last Render in the current mode displayed, windowing
+ * included, and never the picture of the other projection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using MelveVanRenderer;
@@ -20,8 +22,12 @@
         private Mip _mip;
         private uint _frameWidth;
         private uint _frameHeight;
-        private byte[] _pixelData;
-        private Int32Rect _rect;
+        // The mode last handed to the engine; 0 (MIP) until SetMode is called.
+        private uint _mode;
+        // What a cell last showed in each mode, filled by Render for GetImageData. A mode that has
+        // not been rendered yet has no entry.
+        private readonly Dictionary<uint, DisplayedFrame> _displayedFrames =
+            new Dictionary<uint, DisplayedFrame>();
 
         public Volume Data { get; }
 
@@ -32,9 +38,6 @@
 
             _frameWidth = (uint)frameWidth;
             _frameHeight = (uint)frameHeight;
-            // BGRA copy of the frame as the cell shows it, filled by Render for GetImageData.
-            _pixelData = new byte[_frameWidth* _frameHeight * 4];
-            _rect = new Int32Rect(0, 0, frameWidth, frameHeight);
         }
 
         public void ApplyWindowing(double windowWidth, double windowLevel)
@@ -51,8 +54,10 @@
             // The scene, not this class, turns the raw 16-bit values into the displayed image,
             // which is why ApplyWindowing here is empty.
             cell.ActiveScene.ResetMprImage(data);
-            // GetImageData gives the projection as the scene has just windowed it into its image.
-            (cell.ActiveScene.GetSceneImage().GetUserControl().Source as BitmapSource).CopyPixels(_rect, _pixelData, (int)_frameWidth * 4, 0);
+            // GetImageData gives the projection as the scene has just windowed it into its image. The
+            // copy goes to the current mode's own frame, so the other mode's picture stays as it was.
+            var displayedImage = cell.ActiveScene.GetSceneImage().GetUserControl().Source as BitmapSource;
+            GetOrAddDisplayedFrame(_mode).CopyFrom(displayedImage);
 
             var containerControl = cell.GetViewer();
             // The slider is disabled for MIP output while the 3D viewport state is left unchanged.
@@ -159,21 +164,82 @@
 
         /// <summary>
         /// Same BGRA-to-RGB reordering as the other volumes, but the source is the scene's windowed
-        /// image copied during Render, not the raw projection.
+        /// image copied during the last Render in the current mode, not the raw projection. A mode
+        /// that has not been rendered yet gives a black frame, never the other mode's picture.
         /// </summary>
         public void GetImageData(out byte[] imageData, out int frameWidth, out int frameHeight)
         {
             frameWidth = (int)_frameWidth;
             frameHeight = (int)_frameHeight;
 
-            int pixelCount = (int)(_frameWidth * _frameHeight);
-            imageData = new byte[pixelCount * 3];
-            for (int i = 0; i < pixelCount; i++)
-            {
-                int bgraIndex = i * 4;
-                imageData[i * 3] = _pixelData[bgraIndex + 2];
-                imageData[i * 3 + 1] = _pixelData[bgraIndex + 1];
-                imageData[i * 3 + 2] = _pixelData[bgraIndex + 0];
+            DisplayedFrame frame;
+            if (_displayedFrames.TryGetValue(_mode, out frame))
+            {
+                imageData = frame.ToRgb();
+            }
+            else
+            {
+                // Zeroed bytes, in other words black at the full frame size.
+                imageData = new byte[frameWidth * frameHeight * 3];
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame kept for the given mode, creating it on the first Render in that mode.
+        /// Later renders in the mode reuse its buffer.
+        /// </summary>
+        private DisplayedFrame GetOrAddDisplayedFrame(uint mode)
+        {
+            DisplayedFrame frame;
+            if (!_displayedFrames.TryGetValue(mode, out frame))
+            {
+                frame = new DisplayedFrame((int)_frameWidth, (int)_frameHeight);
+                _displayedFrames.Add(mode, frame);
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// The picture that one mode last displayed, kept as the BGRA pixels of the scene's image.
+        /// </summary>
+        private sealed class DisplayedFrame
+        {
+            private readonly int _width;
+            private readonly int _height;
+            private readonly byte[] _pixelData;
+
+            public DisplayedFrame(int width, int height)
+            {
+                _width = width;
+                _height = height;
+                _pixelData = new byte[width * height * 4];
+            }
+
+            /// <summary>
+            /// Overwrites the kept pixels with those of the image the scene shows.
+            /// </summary>
+            public void CopyFrom(BitmapSource image)
+            {
+                image.CopyPixels(new Int32Rect(0, 0, _width, _height), _pixelData, _width * 4, 0);
+            }
+
+            /// <summary>
+            /// Gives the kept pixels as a new RGB array, dropping the alpha byte.
+            /// </summary>
+            public byte[] ToRgb()
+            {
+                int pixelCount = _width * _height;
+                byte[] rgb = new byte[pixelCount * 3];
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    int bgraIndex = i * 4;
+                    rgb[i * 3] = _pixelData[bgraIndex + 2];
+                    rgb[i * 3 + 1] = _pixelData[bgraIndex + 1];
+                    rgb[i * 3 + 2] = _pixelData[bgraIndex + 0];
+                }
+
+                return rgb;
             }
         }
 
@@ -189,11 +255,14 @@
 
         /// <summary>
         /// The factory passes 0 for MIP and 1 for MinIP on this same object, so the last call
-        /// decides which projection the next Render gives.
+        /// decides which projection the next Render gives and which mode's displayed frame
+        /// GetImageData returns. Frames already displayed are kept when the mode changes.
         /// </summary>
         public void SetMode(uint mode)
         {
             _mip.SetMode(mode);
+            // Recorded only once the engine has taken the mode, so the two stay in step.
+            _mode = mode;
         }
 
         /// <summary>
